The thumbnail preview can only be edited with the mouse. It takes focus when clicked, but the arrow keys do nothing to the design, so small adjustments depend on a steady hand, and a drag that goes wrong cannot be abandoned.

When an image is loaded and the preview has focus, arrow keys should move the text or image by 1 percent (5 with Shift) within the existing ±50 limits, or move the panel to the neighbouring snap region. Space should cycle between text, panel and image, and the preview should show which one the keys act on. Escape during a drag should restore the design as it was at the press.

The control already behaves like something that wants the keyboard and then does nothing with it. The left-press handler calls `Focus()` before it works out what was hit, so a click on the text or panel makes the canvas the focused control. The lines around the mouse handlers hold no key handling, though, and everything they do starts from a pointer position.

The arrow keys are in fact a little worse than inert. Windows Forms does not treat them as input keys for a plain `Control`, so the containing form uses them to move focus to another control. Someone who clicks the headline and presses Right to shift it slightly probably loses focus instead. Handling `OnKeyDown` alone is therefore not enough. The control also has to claim the arrows through `IsInputKey`, or the key-down never arrives.

I claim them only when there is something to move. `KeyTarget` returns `None` when the source file does not exist, and `IsInputKey` then falls through to the base answer, so an empty canvas does not trap focus navigation. Shift is masked off before the comparison so that Shift+arrow counts too. A Control or Alt combination does not match and goes to the base method as before.

The next question is what the arrows act on. Hover is a poor answer, because the pointer may be anywhere while the user types. The last thing pressed is the natural choice, so `OnMouseDown` stores the hit target in `_keyTarget` as well as in `_dragTarget`. The two cannot be one field: `_dragTarget` goes back to `None` on release, and its whole meaning is that a drag is running.

A user who reaches the canvas by Tab has pressed nothing yet, so `KeyTarget` falls back to the text when a headline exists. Space then steps from text to panel to image and round again. With a blank headline there is no text or panel zone to work on, so `KeyTarget` answers `Image` whatever is stored. I resolve this at the moment of use and not when the headline changes, which keeps the setter out of it.

For text and image, `NudgeOffset` adds to the current percent and clamps to -50 and 50. With a text X offset of 0, Right gives 1, and Shift+Right after that gives 6. From 48, Shift+Right gives 50 and not 53, and another press changes nothing and raises no `DesignChanged`. Under the present lines all of those key presses leave the offset where it was. One percent is 12.8 canvas pixels across and 7.2 down, which is as fine as a whole-percent offset allows.

The text goes through the `Options` property and the image through its two offset properties, because those mark the canvas dirty themselves. `NotifyChanged` follows once, even when both image axes are assigned, so a listener hears one event per key press. The publishing form uses that event to put a render error in its status line, and it needs no adjustment for changes that come from keys.

The panel has no free offset. It has a named placement, and `PlacementForPoint` already maps a point to one of nine names arranged as three rows by three columns. The arrows need the same arrangement in order to find a neighbour. Writing a second table of neighbours beside those nested conditionals would leave two descriptions of one layout, so I put the names in `PlacementGrid` and let both use it.

That means reworking `PlacementForPoint` without altering its answers. `GridBand` returns 0 below 0.34, 2 above 0.66 and 1 otherwise, with the same strict comparisons, so a fraction of exactly 0.34 still lands in the middle band. The canvas point (100, 600) gives x of about 0.08 and y of about 0.83. The present code returns "bottom-left", and the new lookup reads row 2, column 0, which is the same string.

`StepPanel` finds the current placement in that grid, moves one cell and clamps at the edges. From "full-left", Right leads to "center" and Up leads to "top-left". Left from "full-left" stays in the same cell, and there I return before calling `SnapPanel`. That matters because snapping probably reapplies preset panel sizes, and a key that moves nothing should not discard a width the user has chosen. A placement missing from the grid is treated as the "full-left" cell. Shift has no extra effect here, since skipping cells in a grid of three has little use.

Escape is the other half of the request. The press already records the options and both image offsets, and those snapshots are exactly what a cancel needs. `CancelDrag` clears the drag target and the pressed word, releases the capture, puts the three values back and notifies. Clearing the word index and target first means the later button release finds no drag and cannot be taken for an Alt-click. Escape is claimed as an input key only while a drag runs, so at any other time it still reaches the form, where it may well close the dialog.

While a drag is in progress the other keys are swallowed without effect. A nudge made in the middle of a drag would be overwritten by the next pointer move, since drag positions are worked out from the state at the press. Ignoring the arrows there is more honest than letting the text jump and come back.

The user also has to see what the keys will move. The text and panel outlines already have an active style with a badge, so I turn it on for the key target while the control has focus and extend the badge to read "TEXT · ARROW KEYS" or "PANEL · ARROW KEYS". The wording separates it from a zone that is merely hovered, which keeps its short label. The image has no outline of its own, so the frame border turns white in that case. Gaining and losing focus must invalidate the control, otherwise the marker would linger or fail to appear. These repaints do not set the dirty flag, so no new composition is needed for them.

Tests should pin the clamp at 50 together with the silent press that follows it, the nine results of `PlacementForPoint` including a fraction on a band boundary, and each edge of the panel grid. One more should start a drag, move, press Escape and check that options and image offsets equal their values from the press and that the following mouse-up changes nothing. It is also worth checking by hand that arrows still move focus when no image is loaded, because that depends on the hosting form. The comment on `_dragTarget` says only a mouse-up resets it, which stops being true, so I correct it along with the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that previews a thumbnail design on a fixed 1280×720 canvas. The canvas
  * is scaled to fit the control, and the user edits it by dragging the image, the panel or the
- * text, selecting headline words, using the mouse wheel and using a context menu. Property setters
+ * text, selecting headline words, using the mouse wheel and using a context menu. With focus, the
+ * arrow keys move the current target, Space changes it and Escape cancels a drag. Property setters
  * normalize or clamp the new value, then call MarkDirty. OnPaint composes a new bitmap through
  * ThumbnailComposerService only when the dirty flag is set, and it reuses a cached source image.
  * Mouse handlers map client points to canvas points, hit-test against the renderer's layout
@@ -30,7 +31,8 @@
     private enum DragTarget { None, Image, Panel, Text }
 
     /// <summary>
-    /// Set on left mouse-down and reset to None on mouse-up. While it is not None, OnMouseMove
+    /// Set on left mouse-down and reset to None on mouse-up or when Escape cancels the drag. While
+    /// it is not None, OnMouseMove
     /// edits the design instead of tracking hover.
     /// </summary>
     private DragTarget _dragTarget;
@@ -101,6 +103,21 @@
     /// the menu opens.
     /// </summary>
     private readonly ToolStripMenuItem _wordMenu = new("Word color");
+    /// <summary>
+    /// The target last pressed with the mouse or chosen with Space. It outlives the drag, and
+    /// KeyTarget resolves it to a target that is available right now.
+    /// </summary>
+    private DragTarget _keyTarget;
+    /// <summary>
+    /// The snap regions as they lie on the canvas, indexed by row and then column. Panel dragging
+    /// and the arrow keys both read it.
+    /// </summary>
+    private static readonly string[,] PlacementGrid =
+    {
+        { "top-left", "top", "top-right" },
+        { "full-left", "center", "full-right" },
+        { "bottom-left", "bottom", "bottom-right" }
+    };
 
     /// <summary>
     /// Holds the message of the last exception thrown while rendering. A successful render clears
@@ -361,6 +378,9 @@
             e.Graphics.DrawString(text, font, placeholderBrush, displayRect.Left + 20, displayRect.Top + (displayRect.Height - size.Height) / 2f);
         }
 
+        // The keyboard target is marked only while the keys would actually reach this control.
+        var keyTarget = Focused ? KeyTarget() : DragTarget.None;
+
         // Outlines are drawn only under the same condition that makes HitTarget report Text or
         // Panel, so what is shown matches what can be dragged.
         if (File.Exists(SourceImage) && !string.IsNullOrWhiteSpace(Headline))
@@ -368,8 +388,10 @@
             var zones = TextTreatmentRenderer.GetLayoutRectangles(Options, Style, CanvasWidth, CanvasHeight);
             var panelDisplay = CanvasToDisplay(zones.Panel, displayRect);
             var textDisplay = CanvasToDisplay(zones.Text, displayRect);
-            DrawTargetOutline(e.Graphics, panelDisplay, _hoverTarget == DragTarget.Panel || _dragTarget == DragTarget.Panel, "PANEL");
-            DrawTargetOutline(e.Graphics, textDisplay, _hoverTarget == DragTarget.Text || _dragTarget == DragTarget.Text, "TEXT");
+            var panelKeyed = keyTarget == DragTarget.Panel;
+            var textKeyed = keyTarget == DragTarget.Text;
+            DrawTargetOutline(e.Graphics, panelDisplay, panelKeyed || _hoverTarget == DragTarget.Panel || _dragTarget == DragTarget.Panel, panelKeyed ? "PANEL · ARROW KEYS" : "PANEL");
+            DrawTargetOutline(e.Graphics, textDisplay, textKeyed || _hoverTarget == DragTarget.Text || _dragTarget == DragTarget.Text, textKeyed ? "TEXT · ARROW KEYS" : "TEXT");
             if (_selectedWordIndices.Count > 0)
             {
                 // Word bounds are in canvas space. The RectangleF overload of CanvasToDisplay maps
@@ -384,7 +406,8 @@
             }
         }
 
-        using var border = new Pen(Color.FromArgb(115, 115, 115));
+        // The image has no outline of its own, so a white frame marks it as the keyboard target.
+        using var border = new Pen(keyTarget == DragTarget.Image ? Color.White : Color.FromArgb(115, 115, 115));
         // One pixel is subtracted because DrawRectangle includes the right and bottom edges, which
         // keeps the border inside displayRect.
         e.Graphics.DrawRectangle(border, displayRect.X, displayRect.Y, Math.Max(1, displayRect.Width - 1), Math.Max(1, displayRect.Height - 1));
@@ -404,6 +427,7 @@
         // A press in the padding around the frame starts nothing, so _dragTarget stays None.
         if (!TryDisplayToCanvas(e.Location, out var canvasPoint)) return;
         _dragTarget = HitTarget(canvasPoint);
+        _keyTarget = _dragTarget;
         _mouseDownWordIndex = HitWord(canvasPoint)?.Index ?? -1;
         if (_mouseDownWordIndex >= 0)
         {
@@ -539,6 +563,140 @@
         else if (hit == DragTarget.Panel) RequestColors?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Claims the arrow keys, which the form would otherwise use to move focus, while there is
+    /// something to move. Escape is claimed only during a drag.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        var key = keyData & ~Keys.Shift;
+        if (key == Keys.Escape && _dragTarget != DragTarget.None) return true;
+        if ((key is Keys.Left or Keys.Right or Keys.Up or Keys.Down) && KeyTarget() != DragTarget.None) return true;
+        return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Arrows move the keyboard target, Space picks the next one and Escape cancels a drag. Other
+    /// keys are ignored during a drag, because the next mouse move would overwrite their effect.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        if (_dragTarget != DragTarget.None)
+        {
+            if (e.KeyCode == Keys.Escape) { CancelDrag(); e.Handled = true; }
+            return;
+        }
+        if (e.Control || e.Alt) return;
+        var target = KeyTarget();
+        if (target == DragTarget.None) return;
+        if (e.KeyCode == Keys.Space)
+        {
+            _keyTarget = target switch
+            {
+                DragTarget.Text => DragTarget.Panel,
+                DragTarget.Panel => DragTarget.Image,
+                _ => DragTarget.Text
+            };
+            Invalidate();
+            e.Handled = true;
+            return;
+        }
+        var (dx, dy) = e.KeyCode switch
+        {
+            Keys.Left => (-1, 0),
+            Keys.Right => (1, 0),
+            Keys.Up => (0, -1),
+            Keys.Down => (0, 1),
+            _ => (0, 0)
+        };
+        if (dx == 0 && dy == 0) return;
+        var step = e.Shift ? 5 : 1;
+        if (target == DragTarget.Panel) StepPanel(dx, dy);
+        else NudgeOffset(target, dx * step, dy * step);
+        e.Handled = true;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Returns None without a source file and Image without a headline. Otherwise it is the stored
+    /// target, or the text when nothing has been chosen yet.
+    /// </summary>
+    private DragTarget KeyTarget()
+    {
+        if (!File.Exists(SourceImage)) return DragTarget.None;
+        if (string.IsNullOrWhiteSpace(Headline)) return DragTarget.Image;
+        return _keyTarget == DragTarget.None ? DragTarget.Text : _keyTarget;
+    }
+
+    /// <summary>
+    /// Moves the text or image offset by whole percents within ±50. Nothing is raised when the
+    /// offset is already at its limit.
+    /// </summary>
+    private void NudgeOffset(DragTarget target, int dx, int dy)
+    {
+        var isText = target == DragTarget.Text;
+        var fromX = isText ? Options.TextOffsetXPercent : ImageOffsetXPercent;
+        var fromY = isText ? Options.TextOffsetYPercent : ImageOffsetYPercent;
+        var x = Math.Clamp(fromX + dx, -50, 50);
+        var y = Math.Clamp(fromY + dy, -50, 50);
+        if (x == fromX && y == fromY) return;
+        if (isText)
+        {
+            Options = Options with { TextOffsetXPercent = x, TextOffsetYPercent = y };
+        }
+        else
+        {
+            ImageOffsetXPercent = x;
+            ImageOffsetYPercent = y;
+        }
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Snaps the panel to the neighbouring region. At the edge of the grid it does nothing, so the
+    /// current panel size is kept. An unknown placement counts as full-left.
+    /// </summary>
+    private void StepPanel(int dx, int dy)
+    {
+        var row = 1;
+        var column = 0;
+        for (var r = 0; r < 3; r++)
+            for (var c = 0; c < 3; c++)
+                if (PlacementGrid[r, c].Equals(Options.Placement, StringComparison.OrdinalIgnoreCase)) { row = r; column = c; }
+        var nextRow = Math.Clamp(row + dy, 0, 2);
+        var nextColumn = Math.Clamp(column + dx, 0, 2);
+        if (nextRow == row && nextColumn == column) return;
+        SnapPanel(PlacementGrid[nextRow, nextColumn]);
+    }
+
+    /// <summary>
+    /// Ends the drag and restores the state captured at mouse-down. The later mouse-up then finds
+    /// no drag target and no pressed word.
+    /// </summary>
+    private void CancelDrag()
+    {
+        _dragTarget = DragTarget.None;
+        _mouseDownWordIndex = -1;
+        Capture = false;
+        ImageOffsetXPercent = _dragStartImageX;
+        ImageOffsetYPercent = _dragStartImageY;
+        Options = _dragStartOptions;
+        NotifyChanged();
+    }
+
     public void ResetImagePosition()
     {
         ImageOffsetXPercent = 0;
@@ -835,9 +993,15 @@
     {
         var x = point.X / 1280.0;
         var y = point.Y / 720.0;
-        if (x < 0.34) return y < 0.34 ? "top-left" : y > 0.66 ? "bottom-left" : "full-left";
-        if (x > 0.66) return y < 0.34 ? "top-right" : y > 0.66 ? "bottom-right" : "full-right";
-        return y < 0.34 ? "top" : y > 0.66 ? "bottom" : "center";
+        return PlacementGrid[GridBand(y), GridBand(x)];
+    }
+
+    /// <summary>
+    /// Maps a 0..1 canvas fraction to a PlacementGrid row or column.
+    /// </summary>
+    private static int GridBand(double fraction)
+    {
+        return fraction < 0.34 ? 0 : fraction > 0.66 ? 2 : 1;
     }
 
     /// <summary>
